When the game context goes away or has no reports service, the My Computer panel keeps showing the last tree, values and path as if they were live. Those figures no longer belong to any running game, and the frozen rows still invite clicks. The panel should be empty while no reports are available, and fill itself again once they return.

Refresh clears its flag and timer, takes the reports service from the current context, and returns at once if there is none. The comment above that check even states the result: the rows keep their last drawn state. The cause is that the failure path skips drawing altogether, so whatever the previous successful refresh left on screen survives. A player then sees amounts that look current but belong to a context that is gone. A tree click that arrives in that state comes back to the same early return, so it produces no visible response either.

I want the missing service to have its own visible outcome, and an empty panel is the honest one. Drawing through the normal path with a null key isn't an option, because RenderTree takes the service itself. A RenderStatus call with no selection would probably leave the root label behind and ask for localized text at a moment when the game root may be absent, so I prefer to blank the label directly. I also don't want to log: a missing context is probably a normal passing state between games, and the timer would repeat the message for as long as it lasts.

The pooled rows should be hidden, not destroyed, which matches how the file already treats extra rows and lets the next successful refresh reuse them. treeEntries has to be emptied together with the rows, since tree rows report clicks by entry index and that list is meant to match what was drawn. The selected and collapsed ids are the player's own state, so I leave them alone; when a service returns, the panel can resolve the same selection against it. The status label may be unassigned, so it needs a null check, and I only write to it when it holds text, so repeated refreshes without a service don't keep assigning it.

Take a panel showing six tree rows, four value rows and a path, whose context then becomes null. Under the present lines, Refresh returns with all six and four rows still up and the path still readable. Under the new lines, treeEntries has a count of 0, both pools are asked to keep 0 rows, and the label becomes an empty string. With a service present, the null branch isn't entered, so the tree, values and status are rendered by the same calls in the same order as now.

The retry timing stays as it is: the flag and the timer are still reset before the check, so an attempt that finds nothing waits a full interval unless something queues one sooner. The comment there and the file header both need to describe the new outcome. A test should pin down that losing the service hides every row and blanks the path, that a second refresh without it changes nothing further, that an unassigned label is tolerated, and that restoring the service brings back the earlier selection and tree shape.

@@ -5,7 +5,8 @@
  * backslash-separated path. Rows are cloned lazily from disabled templates and reused by index,
  * and extras are hidden rather than destroyed. Tree rows report clicks back by entry index, so
  * treeEntries must keep the order in which rows were drawn until the next refresh. Refreshes run
- * on enable, on a timer, on a context or language change, and after every click.
+ * on enable, on a timer, on a context or language change, and after every click. A refresh that
+ * finds no reports service empties the panel, so values of a lost context never look current.
  */
 using System;
 using System.Collections.Generic;
@@ -195,14 +196,14 @@
         private void Refresh()
         {
             // The flag and timer are cleared before the reports check, so a refresh that finds no
-            // reports waits a full interval before trying again, and the rows keep their last
-            // drawn state.
+            // reports waits a full interval before trying again, unless another one is queued.
             refreshQueued = false;
             refreshTimerSeconds = 0f;
 
             ReportsService reports = context != null ? context.Reports : null;
             if (reports == null)
             {
+                ClearPanel();
                 return;
             }
 
@@ -217,6 +218,26 @@
             RenderTree(reports);
             RenderValues(selected);
             RenderStatus(selected);
+        }
+
+        /// <summary>
+        /// Empties the tree, the value list and the path while no reports service is available.
+        /// Rows stay pooled, and the selected and collapsed ids are kept, so the next refresh that
+        /// finds a service can restore the same folder and tree shape.
+        /// </summary>
+        private void ClearPanel()
+        {
+            // The entries go together with the rows, so no row index maps to a key of the lost
+            // service.
+            treeEntries.Clear();
+            HideUnusedRows(treeRows, 0);
+            HideUnusedRows(valueRows, 0);
+
+            // The label is blanked without Loc, because the game root may be missing here.
+            if (statusText != null && !string.IsNullOrEmpty(statusText.text))
+            {
+                statusText.text = string.Empty;
+            }
         }
 
         /// <summary>
